Double attributes in the PSXML output, such as a nest's efficiency or length, ignore the writer's SignificantFigures setting. They appear with every digit the general format gives, and tiny values appear in exponent notation, while the shape data in the same file is rounded. Let whoever creates or holds a writer ask for double attributes to be rounded like other scalars. When that is on, a value that would be written the same as its default should count as the default and be left out, and no "-0" should appear. Writers that do not ask must produce exactly today's output.

AddDoubleAttribute formats its value with "g" and the invariant culture, and its own summary says that this is independent of SignificantFigures and ScalarFormat. So a writer set to eight figures still emits whatever digits the double happens to carry. The setting looks like it governs the numbers in the file, but for this family of attributes it does nothing.

The rest of the output does follow it. The colour and point writers in the program format their values with the writer's ScalarFormat, while the nest writer sends efficiency and length through AddDoubleAttribute. One file therefore mixes two precisions, and the attributes with the noisier text are computed results, where the trailing digits probably mean least.

Two values show the difference with eight figures. For 0.123456789012 the present code writes "0.123456789012", and for 0.00001 it writes "1e-05", because "g" switches to an exponent for small magnitudes. Through ScalarFormat, which is "0.########" at eight figures, the same values become "0.12345679" and "0.00001". The second form is also friendlier to any consumer with a simple number parser.

I cannot simply swap the format inside AddDoubleAttribute. The existing callers build the writer with a namespace manager, a verbosity flag and a figure count, and they get the general format today. Files already written that way may be compared with new ones or fed to tools that expect the full digits. The rounding has to be something a caller asks for, and a writer that says nothing must keep its present text.

For the shape of the option I prefer a small enum, DoubleAttributeStyle, to a second bool. The constructor already takes a bool for verbosity, and two bare true or false arguments either side of a number read badly at the call site. General names what happens now and Scalar names the ScalarFormat property it relies on. General comes first, so it is also the zero value of the enum.

The style is reachable in two ways: a four-argument constructor, and a DoubleStyle property that can be set later. The property mirrors how SignificantFigures and IsVerbose already work. The three-argument constructor stays with its signature intact and passes General along, so code that compiles against it today still does, and gets what it got.

An alternative is an extra AddDoubleAttribute overload that takes a figure count per call. I reject it because there is already a four-parameter overload whose last argument is a double default. An int in that position would make a call that passes a literal 0 or 1 as its default bind to the new overload and silently change meaning. A setting on the writer avoids that trap and keeps one precision for the whole file, which is the point.

Reusing ScalarFormat instead of building a second format string matters too. Its summary already explains that the count limits digits after the decimal point and is not a true count of significant figures. That is a slightly odd reading of the name, but if double attributes used a different interpretation, the two kinds of number would disagree again. I keep the meaning and only mention the new user of the string in its comment. Since SignificantFigures clears the cached string when it changes, later double attributes pick up the new precision without further work.

The default-taking overload needs care. It compares value and defaultValue as exact doubles. If only the text were rounded, a value of 1.000000000001 with a default of 1 would pass the comparison and then be written as "1", which is an explicit attribute stating the default. Today that value is written as "1.000000000001", which at least says something. In the Scalar style I compare the two texts instead, so both are "1" and the attribute is left out. In the General style the comparison stays numeric, as it is now.

Comparing text is safer here than inventing a tolerance. A tolerance would have to be derived from the figure count and would still disagree with the formatter near a rounding boundary. The formatted strings are exactly what a reader of the file would get, so equality between them is the right question. One side effect is that NaN against a NaN default is omitted in the Scalar style, whereas the numeric comparison never finds NaN equal to itself. That seems reasonable to me, and General keeps the old behaviour.

Negative values that round away are the other edge. Depending on the runtime, formatting -0.000000000001 with "0.########" gives "-0" or "0". A "-0" in the file is ugly, and it would also make the text comparison against a default of 0 fail. I turn that one string into "0" in the Scalar branch before anything uses it. I leave the General branch alone, since its text must not move.

There is a real cost to state openly: in the Scalar style a tiny nonzero value becomes "0", and with a default of 0 it disappears altogether. That is what limiting the digits after the point means, and the option should be chosen with that in mind. With zero figures ScalarFormat is "g", so apart from the negative zero text the two styles write the same thing, which gives a consistent reading of zero as no limit.

The comments have to follow. The statement that AddDoubleAttribute is independent of SignificantFigures becomes false in one style, so its summary should point to DoubleStyle, and the file header, which says defaults are omitted when the value equals them, should explain the text comparison. The SignificantFigures summary gains a note that double attributes may depend on it. Whether the nest writer should switch to Scalar is a separate decision that belongs to whoever constructs the writer, so I leave it out.

Tests should pin both styles. With the three-argument constructor, 0.123456789012 and 0.00001 must still come out as "0.123456789012" and "1e-05", and 1.000000000001 against a default of 1 must still be written. With Scalar at eight figures the first two become "0.12345679" and "0.00001", the third leaves no attribute, and -0.000000000001 without a default gives "0". One more case should change SignificantFigures to 3 between two calls and check that the second attribute for 1.23456 reads "1.235".

@@ -4,6 +4,8 @@
  * methods format values with the invariant culture. Their default-taking overloads omit the
  * attribute entirely when the value equals the default. Booleans are written as "t"/"f", and
  * rotation steps use the same integer codes that DomReader.GetConstraintAttribute decodes.
+ * Doubles are written in the general format unless DoubleStyle asks for the rounded ScalarFormat;
+ * in that style a double equals its default when both would be written as the same text.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -17,6 +19,24 @@
 
 namespace Quaneren.Conversion.Psxml
 {
+    /// <summary>
+    /// Selects how DomWriter turns the value of a double attribute into text.
+    /// </summary>
+    public enum DoubleAttributeStyle
+    {
+        /// <summary>
+        /// The general "g" format, whatever SignificantFigures is set to. Very small and very
+        /// large values come out in exponent notation.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The writer's ScalarFormat, so that double attributes are rounded in the same way as
+        /// the other scalars in the file. A value too small for the format is written as "0".
+        /// </summary>
+        Scalar
+    }
+
     public class DomWriter
     {
         ExportLayers _exportLayers;
@@ -24,12 +44,24 @@
 
         /// <summary>
         /// ExportLayers is not a constructor argument and stays null until the property is set.
+        /// Double attributes are written in the General style.
         /// </summary>
         public DomWriter(XmlNamespaceManager namespaces, bool verbose, int significantFigures)
+            : this(namespaces, verbose, significantFigures, DoubleAttributeStyle.General)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the style of double attributes. As with the shorter constructor,
+        /// ExportLayers stays null until the property is set.
+        /// </summary>
+        public DomWriter(XmlNamespaceManager namespaces, bool verbose, int significantFigures,
+            DoubleAttributeStyle doubleStyle)
         {
             _nsmgr = namespaces;
             IsVerbose = verbose;
             SignificantFigures = significantFigures;
+            DoubleStyle = doubleStyle;
         }
 
         public ExportLayers ExportLayers
@@ -52,7 +84,8 @@
 
         /// <summary>
         /// Changing the value clears the cached ScalarFormat string so it is rebuilt on next read;
-        /// assigning the same value keeps the cache.
+        /// assigning the same value keeps the cache. When DoubleStyle is Scalar, double attributes
+        /// added afterwards follow the new value as well.
         /// </summary>
         public int SignificantFigures
         {
@@ -70,6 +103,13 @@
         private int _nSigFigs = 8; //The default number of significant figures that the psxml files will contain
 
         public bool IsVerbose { get; set; }
+
+        /// <summary>
+        /// The text form used by the AddDoubleAttribute methods. It can be changed at any time and
+        /// affects only attributes added afterwards. General ignores SignificantFigures; Scalar
+        /// rounds to it through ScalarFormat.
+        /// </summary>
+        public DoubleAttributeStyle DoubleStyle { get; set; }
 
 
 
@@ -188,24 +228,56 @@
         }
 
         /// <summary>
-        /// Uses the general "g" format with the invariant culture, independent of
-        /// SignificantFigures and ScalarFormat.
+        /// Writes the value in the form that DoubleStyle selects, always with the invariant
+        /// culture.
         /// </summary>
         public void AddDoubleAttribute(XmlElement tag, String name, double value)
         {
-            AddAttribute(tag, name, value.ToString("g", CultureInfo.InvariantCulture));
-        }
+            AddAttribute(tag, name, FormatDouble(value));
+        }
+        /// <summary>
+        /// Skips the attribute when the value equals the default. In the Scalar style that means
+        /// equal after rounding, so an attribute never just spells out its default.
+        /// </summary>
         public void AddDoubleAttribute(XmlElement tag, String name, double value, double defaultValue)
         {
-            if (value != defaultValue)
+            if (!IsDefaultDouble(value, defaultValue))
                 AddDoubleAttribute(tag, name, value);
+        }
+
+        /// <summary>
+        /// The General style compares the exact values. The Scalar style compares the texts that
+        /// would be written: with 8 figures 1.000000000001 and 1 both give "1" and are equal.
+        /// </summary>
+        private bool IsDefaultDouble(double value, double defaultValue)
+        {
+            if (DoubleStyle == DoubleAttributeStyle.Scalar)
+                return FormatDouble(value) == FormatDouble(defaultValue);
+            return value == defaultValue;
+        }
+
+        /// <summary>
+        /// With 8 figures 0.00001 gives "1e-05" in the General style and "0.00001" in the Scalar
+        /// style.
+        /// </summary>
+        private String FormatDouble(double value)
+        {
+            if (DoubleStyle != DoubleAttributeStyle.Scalar)
+                return value.ToString("g", CultureInfo.InvariantCulture);
+
+            String text = value.ToString(ScalarFormat, CultureInfo.InvariantCulture);
+            // Some runtimes keep the sign of a negative value that rounds to zero.
+            if (text == "-0")
+                return "0";
+            return text;
         }
 
         private String _strScalarFormat;
         /// <summary>
         /// Cached format string: with zero figures it is "g"; otherwise it is "0." followed by one
         /// # per figure. So 3 gives "0.###", which formats 1.23456 as "1.235" and 2.5 as "2.5",
-        /// since the #s limit digits after the decimal point.
+        /// since the #s limit digits after the decimal point. AddDoubleAttribute uses it only when
+        /// DoubleStyle is Scalar.
         /// </summary>
         public String ScalarFormat
         {
